Resetting an account's progress also throws away its preferences: which tutorials have already been seen, the chosen scan button position and so on. A player who only wants to replay the levels from the start is treated like a brand new user and has to dismiss everything again. Let callers of ResetProgressForAccount choose, as a second true/false argument, to clear the progress but keep the account's preferences, including values not yet saved if that account is loaded. If the account has no file yet, it simply gets the defaults. The existing one-argument call must behave exactly as today.

ResetProgressForAccount works out the account's file, then calls CreateProgressFile with zero modules and saves. CreateProgressFile begins by replacing udata with a new UserData and calling CreateEmptyUserData on it. Nothing in that sequence looks at what the account held before, so the reset covers everything in the account file and not just the level results. The method's name promises less than it does, and a caller has no means of asking for the narrower operation.

The preferences live in the same UserData object as the progress, in userPrefs, a list of key and value pairs. They describe the person and not the state of the game: a tutorial that has been seen stays seen even when the stars go back to nothing. So keeping them is a sensible choice to offer. It should remain a choice, though, because handing an account to a new player is an equally good reason to reset, and there the full wipe is right.

Take an account whose ScanButtonsPositionsIndex is stored as 1. Today a reset never reads that 1; the fresh object goes to disk with whatever CreateEmptyUserData supplies, which for this key is probably 0. With the new argument set to true, the 1 is picked up first, the fresh object is built as before, and the 1 is then written over the default. With the argument false, the kept list stays null and the outcome is the same as today.

I want the new choice as a separate two-argument overload, with the one-argument method forwarding false. An optional parameter on the existing method would look shorter, but it changes the method's signature. Code that passes the method as a delegate taking one string would stop compiling, and a Unity event bound to it in a scene would probably no longer resolve. The overload leaves the old signature in place. On the private CreateProgressFile an optional parameter is harmless, and its other callers need no change.

Where the old values come from needs care. If the account being reset is the one held in memory, udata may carry values changed since the last save, and reading the file would lose them. If another account is loaded, udata is the wrong source and the file is the right one. Comparing currentAccountName with the argument is tempting, but CreateProgressFile replaces udata without touching that name, so the two can disagree. It does assign path together with udata, so comparing the path field with the account's own file is the better test of whose data is loaded.

Inside the reset method a local variable is also called path and hides the field, so the comparison has to be written as this.path against path. The summary on the field says it is reused by SaveNewLevelResult only; since the reset now relies on it too, that comment should say so. I leave the local name alone, as renaming it would add noise for no gain.

The third case is an account with no file yet. The present reset copes, because it only writes. Loading unconditionally would make the new mode fail on a missing file, so I check File.Exists and otherwise leave the kept list null, which gives plain defaults. When a file does exist, the load happens before CreateProgressFile runs, so if it throws, the reset stops before writing the empty progress.

I apply the old values on top of the defaults and do not swap the whole list in. A file saved before some preference key was introduced lacks that key, and replacing the list would leave the account without an entry that other code probably expects to find. Overlaying keeps the default for such a key. In the other direction, a stored key that the defaults do not know is added, since dropping it would contradict the request to keep preferences. If the defaults hold only IntroPlayed at 0 and the old list holds IntroPlayed at 1 and a further key at 2, the result has both, at 1 and 2.

That overlay belongs on UserData, which owns the list. It copies values into its own entries and builds new UserPreference objects for added keys, so the discarded object and the new one share nothing. The teacher flag is not part of this: CreateProgressFile still derives it from the account name, and the file format gains no element, so existing saves remain readable.

Tests should pin the contrast. Set ScanButtonsPositionsIndex to 1, save, reset with true, load the file again and expect 1 alongside module entries with no stars; repeat with the one-argument call and expect the default. One case should change the value in udata without saving and expect the change to survive. Another should load account A, reset account B with true and expect B's own values and not A's. A last one should reset an account without a file and expect defaults and no exception.

@@ -113,8 +113,8 @@
 public class ResultsManager : Singleton<ResultsManager>
 {
     /// <summary>
-    /// File the current account's UserData is saved to; set by the account methods and reused by
-    /// SaveNewLevelResult.
+    /// File the current account's UserData is saved to; set by the account methods, reused by
+    /// SaveNewLevelResult, and compared by ResetProgressForAccount to tell whose data udata holds.
     /// </summary>
     private string path = string.Empty;
     private string rootFolder = string.Empty;
@@ -201,12 +201,18 @@
         }
     }
 
-    private void CreateProgressFile(string accountName, int modules, bool allstars)
+    private void CreateProgressFile(string accountName, int modules, bool allstars,
+        List<UserData.UserPreference> keptPreferences = null)
     {
         path = Path.Combine(this.rootFolder, AccountsManager.instance.accounts.accounts.Find(item => item.name == accountName).file);
 
         udata = new UserData();
         udata.CreateEmptyUserData();
+        if (keptPreferences != null)
+        {
+            // Laid over the defaults, so a preference the old data lacked still gets an entry.
+            udata.ApplyPreferences(keptPreferences);
+        }
 
         if (AccountsManager.instance.CheckIfStringEqualsToTeacherNameInAnyLanguage(accountName, true))
         {
@@ -250,16 +256,44 @@
         udata.Save(path);
     }
 
+    /// <summary>
+    /// Clears the progress of the account and puts its preferences back to their defaults.
+    /// </summary>
     public void ResetProgressForAccount(string accountName)
+    {
+        ResetProgressForAccount(accountName, false);
+    }
+
+    /// <summary>
+    /// Clears the progress of the account; with keepPreferences its preferences, such as the
+    /// tutorials already seen, survive the reset.
+    /// </summary>
+    public void ResetProgressForAccount(string accountName, bool keepPreferences)
     {
         Debug.Log("Reseting progress for account: " + accountName);
         string path = Path.Combine(this.rootFolder,
             AccountsManager.instance.accounts.accounts.Find(item => item.name == accountName).file);
 
+        // Stays null when nothing is to be kept or the account has no file yet; the defaults
+        // apply then.
+        List<UserData.UserPreference> keptPreferences = null;
+        if (keepPreferences)
+        {
+            if (udata != null && this.path == path)
+            {
+                // This account is the loaded one, so udata may be newer than its file.
+                keptPreferences = udata.userPrefs;
+            }
+            else if (File.Exists(path))
+            {
+                keptPreferences = UserData.Load(path, accountName).userPrefs;
+            }
+        }
+
         // Zero modules makes every module entry empty and not completed, and the teacher flag
         // still follows the account name; the save below writes the same data to the same file
         // again.
-        CreateProgressFile(accountName, 0, false);
+        CreateProgressFile(accountName, 0, false, keptPreferences);
         udata.Save(path);
     }
 
@@ -626,6 +660,26 @@
 				teacherUser = false;
 		}
 
+		/// <summary>
+		/// Lays the given values over the preferences already held: keys missing from the
+		/// argument keep their current value, and keys not held yet are added.
+		/// </summary>
+		public void ApplyPreferences(List<UserPreference> preferences)
+		{
+				foreach (UserPreference preference in preferences)
+				{
+						UserPreference current = userPrefs.Find(item => item.key == preference.key);
+						if (current != null)
+						{
+								current.value = preference.value;
+						}
+						else
+						{
+								userPrefs.Add(new UserPreference(preference.key, preference.value));
+						}
+				}
+		}
+
 		public static UserData Load(string path, string accountName)
 		{
 				// Tries three formats in order: encrypted XML, plain XML, then the older format
